When autodetection finds no board, the probe log gives little to work with. The probes run in parallel, yet the lines about waiting and reading carry no port name, so they cannot be told apart. A reply whose header does not match is dropped without a word. The log should show, for each port, how long it waited, what it received and why a reply was rejected.

QueryPort runs once per port name, all at the same time. After writing the protocol version request it logs "Message is sent. We're waiting.", spins until six bytes are buffered or the token is cancelled, then logs "The wait is over." None of these lines names the port, so with several ports their output interleaves with nothing to say which line belongs to which probe. The cancellation message "Looks like no bytes, so must have been cancelled." is also misleading. That branch runs whenever fewer than six bytes are buffered, and one to five bytes may well have arrived. Those partial bytes are exactly what someone debugging a wrong baud rate or a half-answering board would want to see.

The bigger gap is the header check. It is one condition that reads the first byte and, only if that matches SysexStart, reads the second and compares it with ProtocolVersion. When either comparison fails, the name-only report is kept and nothing is logged. The only trace is the final "PortReport: True COMx 0.0"-style line, which does not say whether the port stayed silent or answered with something else. Those two failures need very different fixes, so the log should tell them apart.

I keep the probe's behaviour exactly as it is and only add information. Every message in the wait section gets the same "[port]" prefix that the exception handler already uses. The wait records its start time, and the line after the spin reports the elapsed milliseconds and the buffered byte count. The cancellation line reports how many bytes did arrive. For the header, I read the first byte into a variable and read the second only when the first matches, using -1 otherwise. That keeps the original short-circuit, so no extra byte is consumed on a mismatch. The port is closed in finally anyway, so this matters little, but it keeps the reads identical. A new else branch on the header check then logs the first byte in hex, and the second in hex or "not read". I considered logging inside the collector instead, but by then only the PortReport is left and the raw bytes are gone.

Edge cases: startByte is an int from ReadByte, and with at least six bytes buffered it is never -1, so formatting it with X2 is safe. commandByte is -1 only when it was deliberately skipped, which is the "not read" case. The cancellation branch still tests port.BytesToRead < 6 as before. The count logged there is read a moment later and might be one or two higher, which is acceptable for a diagnostic. Nothing callers see changes: GetPortList still returns the same reports, and filtering on Invalid behaves as today.

Examples: a board answering with a valid protocol version reply still produces a full report, with the existing "PortReport:" line, plus a wait line giving the elapsed time and the buffered count. A device that answers with bytes starting 0x41 used to leave no message. Now it logs "[COM3] Reply header did not match: first byte 0x41, second byte not read." A port cancelled with three bytes buffered now logs "[COM4] Only 3 byte(s) arrived before cancellation, so no reply is read." instead of claiming there were no bytes. A test with a fake stream should pin down that exactly one byte is consumed when the first header byte mismatches.

@@ -143,23 +143,27 @@
                 port.Open();
                 port.Write(request, 0, request.Length);
 
-                Arduino.Logger.LogInfo("ArduinoFinder", "Message is sent. We're waiting.");
+                Arduino.Logger.LogInfo("ArduinoFinder", string.Format("[{0}] Message is sent. We're waiting.", portName));
+                var waitStarted = DateTime.Now;
 
                 // Spins until six bytes are buffered or the token is cancelled. There is no
                 // timeout here, so a silent port keeps its probe running until cancellation.
                 while (!token.IsCancellationRequested && port.BytesToRead < 6)
                 {
                 }
-                Arduino.Logger.LogInfo("ArduinoFinder", "The wait is over.");
+                Arduino.Logger.LogInfo("ArduinoFinder", string.Format("[{0}] The wait is over after {1:F0} ms with {2} byte(s) buffered.", portName, (DateTime.Now - waitStarted).TotalMilliseconds, port.BytesToRead));
                 if (port.BytesToRead < 6)
                 {
-                    Arduino.Logger.LogInfo("ArduinoFinder", "Looks like no bytes, so must have been cancelled.");
+                    Arduino.Logger.LogInfo("ArduinoFinder", string.Format("[{0}] Only {1} byte(s) arrived before cancellation, so no reply is read.", portName, port.BytesToRead));
                 }
                 else
                 {
                     // We have at least our 6 required bytes in the buffer.
-                    if (port.ReadByte() == (byte) ResponseMessageType.SysexStart
-                        && port.ReadByte() == (byte) ResponseMessageType.ProtocolVersion)
+                    // The second header byte is read only when the first one matches.
+                    var startByte = port.ReadByte();
+                    var commandByte = startByte == (byte) ResponseMessageType.SysexStart ? port.ReadByte() : -1;
+                    if (startByte == (byte) ResponseMessageType.SysexStart
+                        && commandByte == (byte) ResponseMessageType.ProtocolVersion)
                     {
                         // If either header byte fails to match, the name-only report is kept.
                         // Otherwise the next two bytes are the versions: a reply whose third and
@@ -188,6 +192,11 @@
                         // name.
                         portReport = new PortReport(portName, major, minor, sb.ToString().Trim());
                         Arduino.Logger.LogInfo("ArduinoFinder", "PortReport: " + portReport);
+                    }
+                    else
+                    {
+                        // The name-only report is kept; record what arrived instead of the header.
+                        Arduino.Logger.LogInfo("ArduinoFinder", string.Format("[{0}] Reply header did not match: first byte 0x{1:X2}, second byte {2}.", portName, startByte, commandByte < 0 ? "not read" : "0x" + commandByte.ToString("X2")));
                     }
 
                 }
